After a merge, call list entries that no system uses stay in the result with "None" in both system columns. Anyone who only wants entries tied to a system has to filter all eight columns themselves and keep them aligned. Callers should be able to ask for those entries to be left out of the merged result. Unless they ask, the result stays exactly as it is today.

Merge fills columns 6 and 7 for every row, and its fallback branch writes "None" into both for the current row p. The loop then increments p and the method ends, so those rows reach the caller alongside the resolved ones. That is a reasonable default, because it shows which contacts are orphaned. It is awkward when only contacts in use matter: the table is stored by column, so removing one row means removing the same position from eight separate arrays.

I want this as a public switch on the object, off by default. The form creates a UCL_data with no arguments, feeds it lines through PopUCL, then calls Merge with only the matrix. A field leaves that call compiling and behaving as it does now, and a caller who wants the shorter table sets it before merging. Changing what the fallback branch writes would not help, since the row would still be there. Removing rows inside the loop is worse, because p is the index used to write columns 6 and 7, and shortening the columns midway would shift the rows still to come.

So the fallback branch only remembers the row index, growing a small int array with Array.Resize, and the removal happens once after the loop. Take three rows whose column 6 ends up as "1", "None", "1". Today the caller gets all three. With the switch on, the remembered indices are just 1, positions 0 and 2 are kept, and column 6 becomes "1", "1" with length 2. The other seven columns lose position 1 as well, so the third contact moves up to index 1 everywhere. With the switch off, the indices are collected but never used, and all three rows remain.

Each column is compacted over its own length rather than one shared row count. The columns are probably equal in length by then, but if one is shorter or longer, the removal must not read past its end or cut off its tail. Testing the index against the remembered list, instead of looking for "None" in column 6, also matters because column 6 is itself compacted before column 7 is processed. If every row is unused, all eight columns end up with length zero; whether the form copes with an empty table still has to be checked before it turns the switch on. Values in the surviving rows are copied as they are, so nothing in column 6 is renumbered.

A test should pin down the default first: the same input gives the same rows, "None" included. With the switch on, it should cover an unused row at the start, in the middle and at the end, two unused rows in succession, no unused rows at all, and only unused rows, checking each time that all eight columns still describe the same contact at the same index.

@@ -322,11 +322,19 @@
 
 
         /// <summary>
+        /// Set to true before calling Merge to leave out the rows that no system uses. When false
+        /// those rows stay, with "None" in columns 6 and 7.
+        /// </summary>
+        public bool dropUnused = false;
+
+        /// <summary>
         /// Repeats each call list row once for every additional system that uses it, then writes
-        /// the matching system columns 6 and 7 into myMerge.
+        /// the matching system columns 6 and 7 into myMerge. Rows without a system are removed at
+        /// the end if dropUnused is set.
         /// </summary>
         public void Merge(ref string[][] myMerge)
         {
+            int[] unusedRows = new int[0];
             int i = 0;
             string[] dupASTRO_sys = new string[1] { "0" };
             string[] dupMDC_sys  = new string[1] { "0" };
@@ -542,6 +550,9 @@
                 {
                     myMerge[6][p] = "None";
                     myMerge[7][p] = "None";
+                    // Only remembered here. Removing the row now would shift the rows still to come.
+                    Array.Resize(ref unusedRows, unusedRows.Length + 1);
+                    unusedRows[unusedRows.Length - 1] = p;
                 }
                 foreach (int Set in resolver)
                 {
@@ -559,6 +570,31 @@
                     }
                 }
                 p++;
+            }
+            if (dropUnused)
+            {
+                DropRows(unusedRows, ref myMerge);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given row indexes from all eight columns and keeps the order of the rest.
+        /// </summary>
+        private void DropRows(int[] rows, ref string[][] myMerge)
+        {
+            for (int h = 0; h <= 7; h++)
+            {
+                int kept = 0;
+                // Each column is walked over its own length, so an uneven column is not overrun.
+                for (int z = 0; z < myMerge[h].Length; z++)
+                {
+                    if (Array.IndexOf(rows, z) < 0)
+                    {
+                        myMerge[h][kept] = myMerge[h][z];
+                        kept++;
+                    }
+                }
+                Array.Resize(ref myMerge[h], kept);
             }
         }
 
